Shop search gets broader as a visitor fills in more of the form. A shop name together with an area or an owner returns shops that meet any one of them, so adding a city to a name brings in every shop of that city. Areas are also matched on part of their id, so choosing area 5 finds shops in 51 or 15 too. Search should list only shops that meet every criterion given, and a chosen area should match only that area. Name and owner stay partial matches, and an empty form still lists all shops.

Search turns its five arguments into one condition string. The shop name gives a LIKE on ShopName, the areas give at most one LIKE on AreatID, and the owner gives a LIKE on UserName. Whenever something is already in the string, the next piece starts with " or ". That one word makes the form behave backwards: each extra criterion among name, area and owner that a visitor fills in can only add shops to the list, never take any away.

Take shopName "tea" and areat2 "51" with the rest empty. The present lines produce " ShopName like '%tea%' or AreatID like '%51%'". A tea shop at the other end of the country is listed, and so is a shoe shop in area 51. Someone who types a name and picks a city almost certainly means tea shops in that city, and the only way to get that is to join the pieces with and.

The second fault sits in the same strings. AreatID holds a comma-separated list of area ids, something like "5,51,0", and the condition looks for the chosen id anywhere in that text. With only areat1 set to "5" the fragment is " AreatID like '%5%'", which is true for "5,51,0" but also for "12,15,0" and "7,250,0", neither of which has anything to do with area 5. Low ids are hit hardest, because a single digit turns up inside many longer ones.

I want to settle both together, since they undermine the same promise. Switching to and while keeping the substring test would still let a tea shop from area 151 through when area 51 is picked. Repairing the area test while keeping or would still mix in every shop of the area whatever its name. The result list only means what the form says once both are right.

For the area I need a test that sees whole entries in the list. The shortest form wraps the column in commas inside the SQL and looks for the id between two commas, but that relies on a concatenation operator that differs between databases and can refuse some text column types. I prefer to spell out the four positions an entry can have: it is the entire value, it comes first, it comes last, or it stands in the middle. Each is a plain LIKE on the column, which is what the code already uses, so nothing new is asked of the database.

Those four alternatives are joined with or, so they must sit inside parentheses. Without them, and would bind more tightly than or, and the name condition would apply only to the first alternative. With "tea" and "51" the new fragment is " ShopName like '%tea%' and (AreatID like '51' or AreatID like '51,%' or AreatID like '%,51' or AreatID like '%,51,%')". The list "5,51,0" passes through the last pattern, "5,151,0" fails all four, and the shoe shop now fails on its name.

With areat1 "5" alone, "5,51,0" passes through the '5,%' pattern, while "12,15,0" and "7,250,0" no longer match. Picking a province therefore still finds the shops in its cities, because the province id is itself an entry in their lists. Only the accidental hits disappear.

The rule for choosing the area stays: areat3 if it is given, otherwise areat2, otherwise areat1. I considered requiring all the given levels at once, now that conditions are combined with and. It would add nothing if the ids are unique across levels, which they probably are since provinces, cities and districts come from one table, and it would make the condition longer. One id, the most specific one, is enough.

The present code carries the same little decision in four places: if the string is empty, write the condition bare, otherwise write it with the joining word in front. Changing the word in each copy would work, but the area test would then have to be written out six times, twice for each level. I would rather have one small method that joins, one that builds a partial match, and one that builds the area match. Search then reads as three steps in the order name, area, owner.

The joining method ignores an empty condition, and the two builders return an empty string for a null or empty argument. That keeps the present meaning of an unfilled box, which contributes nothing. When every box is empty the string is still empty at the end, so the check that follows the owner step, the one that makes an argument-free search match every shop, works as it does today.

The name and owner tests stay as substring matches, because people type fragments of names and expect them to work. Values still have their single quotes doubled before they go into the string, so a name like "Ann's" keeps searching for what was typed. Each condition keeps a leading space, and the joining word follows the previous condition with a space of its own, so the pieces cannot run together.

For callers, the signature of Search and its AjaxMethod attribute stay, so script keeps calling it with the same five strings. I know of a test that searches by owner alone and leaves the other four empty; with a single criterion there is nothing to join, and the owner condition means exactly what it did. What does change is the outcome of any search with two or more criteria, and of any search by area, both of which can list fewer shops than before. That is the purpose of the work.

One thing still has to be checked: the string goes on to GetSearch, and if that hands it to the database through a parameter of fixed length, the longer area condition needs to fit. It grows by some seventy characters for a short id, so it is probably fine. If GetSearch appends further conditions of its own, a string without a bare or at its top level is also safer to extend than the present one.

Tests should pin down the combinations more than the single fields. Two shops sharing a name fragment in different areas, searched by name and area, should give exactly one. A shop whose list contains 151 must not appear for area 51, while shops holding 51 as the first, middle, last and only entry must all appear. A name with an owner that does not go with it should give an empty list, district must still win over city, and an empty form must still return everything. The comments that describe the condition as joined by or have to change along with it, since they would otherwise state the opposite of what happens.

@@ -5,7 +5,8 @@
  * template. Methods marked AjaxMethod become callable from script once Page_Load registers the
  * type. The Provinces methods build province, city and district select lists from one Provinces
  * table, where each row's Fid holds its parent's id and top-level rows have Fid 0. Search builds a
- * filter from name, area and owner, then renders one page of matching shops as HTML.
+ * filter that requires every given name, area and owner, then renders one page of matching shops
+ * as HTML.
  */
 using System;
 using System.Xml.XPath;
@@ -313,7 +314,59 @@
 
 
         /// <summary>
-        /// 表示用户的搜寻条件
+        /// Joins one condition to a WHERE fragment with and, so every condition narrows the
+        /// result. An empty condition leaves the fragment as it is.
+        /// </summary>
+        private string AddCondition(string where, string condition)
+        {
+            if (condition == "")
+            {
+                return where;
+            }
+            if (where == "")
+            {
+                return condition;
+            }
+            return where + " and" + condition;
+        }
+
+        /// <summary>
+        /// Condition for a column that contains value anywhere in its text. A null or empty value
+        /// gives an empty string, meaning no condition.
+        /// </summary>
+        private string ContainsCondition(string column, string value)
+        {
+            if ((value == null) || (value == string.Empty))
+            {
+                return "";
+            }
+            return " " + column + " like '%" + value.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// Condition for shops whose AreatID list has areaId as a whole entry. AreatID holds
+        /// comma-separated ids, so the entry can be the only one, the first, the last or one in
+        /// the middle: "51" matches "5,51,0" but not "5,151,0". A null or empty areaId gives an
+        /// empty string, meaning no condition.
+        /// </summary>
+        private string AreaCondition(string areaId)
+        {
+            if ((areaId == null) || (areaId == string.Empty))
+            {
+                return "";
+            }
+            string id = areaId.Replace("'", "''");
+            StringBuilder strb = new StringBuilder();
+            // The parentheses keep the alternatives together when other conditions are joined.
+            strb.Append(" (AreatID like '" + id + "'");
+            strb.Append(" or AreatID like '" + id + ",%'");
+            strb.Append(" or AreatID like '%," + id + "'");
+            strb.Append(" or AreatID like '%," + id + ",%')");
+            return strb.ToString();
+        }
+
+        /// <summary>
+        /// 表示用户的搜寻条件（填写的条件须同时满足）
         /// </summary>
         /// <param name="shopName">店铺名称</param>
         /// <param name="userName">店铺会员</param>
@@ -323,80 +376,39 @@
         [AjaxMethod]
         public string Search(string shopName,string userName,string areat1,string areat2,string areat3)
         {
-            // Builds a WHERE fragment from the non-empty arguments in a fixed order. First comes a
-            // shop-name LIKE, then one AreatID LIKE using the most specific area given (areat3,
-            // else areat2, else areat1), then an owner LIKE. Every condition after the first
-            // starts with or, and single quotes in each value are doubled before embedding. For
-            // example, shopName "tea" and areat2 "51" give ShopName like '%tea%' or AreatID like
-            // '%51%'.
+            // Builds a WHERE fragment from the non-empty arguments in a fixed order: shop name,
+            // then the most specific area given (areat3, else areat2, else areat1), then owner.
+            // The conditions are joined with and, so a shop is listed only when it meets all of
+            // them. Single quotes in each value are doubled before embedding. For example,
+            // shopName "tea" and userName "owner1" give ShopName like '%tea%' and UserName like
+            // '%owner1%'.
             string where = "";
             // Passed to GetSearch as its second argument, alongside the condition.
             string ParmStr = "SID";
-            string _strSql = " 1=1 ";
             int totalcount = 0;
             int allcount = 0; 
             // Search always requests the first page.
             int PageIndex = 1;
 
-            if ((shopName != null) && (shopName != string.Empty))
-            {
-                _strSql = " ShopName like '%" + shopName.Replace("'", "''") + "%'";
-                where += _strSql;
-            }
+            where = AddCondition(where, ContainsCondition("ShopName", shopName));
             PelneLor.Model.PelneLor_Shop ModelShop = new PelneLor.Model.PelneLor_Shop();
             PelneLor.BLL.PelneLor_Shop BLLShop = new PelneLor.BLL.PelneLor_Shop();
        
-            if ((areat3 != null) && (areat3 != string.Empty))
-            {
-                if (where == "")
-                {
-                    _strSql = " AreatID like '%" + areat3.Replace("'", "''") + "%'";
-                }
-                else
-                {
-                    _strSql = " or AreatID like '%" + areat3.Replace("'", "''") + "%'";
-                }
-                where += _strSql;
+            // Only the most specific area counts: district, else city, else province.
+            string areaId = areat3;
+            if ((areaId == null) || (areaId == string.Empty))
+            {
+                areaId = areat2;
+            }
+            if ((areaId == null) || (areaId == string.Empty))
+            {
+                areaId = areat1;
+            }
  
-            }
-            else if ((areat2 != null) && (areat2 != string.Empty))
-            {
-                if (where == "")
-                {
-                    _strSql = "AreatID like '%" + areat2.Replace("'", "''") + "%'";
-                }
-                else
-                {
-                    _strSql = " or AreatID like '%" + areat2.Replace("'", "''") + "%'";
-                }
-                where += _strSql;
-            }
-            else if ((areat1 != null) && (areat1 != string.Empty))
-            {
-                if (where == "")
-                {
-                    _strSql = " AreatID like '%" + areat1.Replace("'", "''") + "%'";
-                }
-                else
-                {
-                    _strSql = " or AreatID like '%" + areat1.Replace("'", "''") + "%'";
-                }
-                where += _strSql;
-            }
-
-
-            if ((userName != null) && (userName != string.Empty))
-            {
-                if (where == "")
-                {
-                    _strSql = " UserName  like '%" + userName.Replace("'", "''") + "%'";
-                }
-                else
-                {
-                    _strSql = " or UserName  like '%" + userName.Replace("'", "''") + "%'";
-                }
-                where += _strSql;
-            }
+            where = AddCondition(where, AreaCondition(areaId));
+
+
+            where = AddCondition(where, ContainsCondition("UserName", userName));
 
             // With no arguments at all the condition matches every shop.
             if (where == "")
